When the Desktop Experience check cannot read the server feature list, it answers false and logs "Desktop Experience is NOT installed.", exactly as it does when it has read the whole list and the feature is absent. Code that acts on the answer cannot tell a known absence from a check that failed.

Make it possible to ask the detection class for an answer that keeps installed, not installed and could not be determined apart. The existing yes/no question must keep giving the results it gives today. When the check fails, the closing log message should say so instead of claiming the feature is missing.

The check starts with bFoundDesktopExperience set to false and only ever moves it to true, on the first feature whose ID equals 35. Everything that can go wrong on the way, from connecting to unboxing an ID, lands in the catch, which logs the exception and lets the method run on. By then the flag is still false, so a failure and a genuine absence leave the method by the same door. The cause is simply that one bool carries two facts: whether the feature was seen, and whether the list was read at all.

The log shares the problem. After a failure the else branch writes "Desktop Experience is NOT installed.", so the exception is followed by a firm statement that nothing supports. Somebody who reads only the closing line of the check is misled. A caller is worse off, because false is all it receives and the exception never reaches it.

What I want is a return value with three outcomes: Installed, NotInstalled and Unknown. I make it a public enum, DesktopExperienceState, nested in the class, since it describes this one check and nothing else. A nullable bool could carry the same information, but null would have to be explained at each place it is tested, whereas a named Unknown explains itself. Unknown comes first in the enum, so an unassigned value also claims nothing.

Another route would be to keep the bool and record the failure in a property to be read afterwards. I reject that because the class is registered in the container with ContainerControlledLifetimeManager, so one instance is shared. Two callers could then overwrite each other's outcome between the call and the read. Returning the state from the call itself avoids this and adds no field. Letting the exception escape is no better, as IsDesktopExperienceInstalled answers false today where it would then throw.

So the body of the check moves under a new public method, GetDesktopExperienceState, and IsDesktopExperienceInstalled becomes a comparison of its result with Installed. Its name, signature and results stay as they are: true on a match, false for an absent feature, false for a failed query. There is still one query for each call, because the bool method calls the state method once and does nothing else.

Inside the check, the state starts as Unknown and a match sets it to Installed just before the break. NotInstalled is assigned after the loop but still inside the try, and only if there was no match. That position matters: the line is reached only when the enumeration has finished without an exception, which is the one situation where absence is really known. The catch needs no assignment of its own, since whatever the state was when the exception came is already the right answer.

Take a list whose IDs are 10 and 20. At present the flag stays false, the method returns false and the log says the feature is not installed. With the new lines the loop ends, the state becomes NotInstalled, the same message is logged and the bool method still returns false. With 10 and 35, the second instance sets Installed, the loop breaks, the guard after it leaves the state alone, and the bool method returns true as before.

Now suppose GetInstances throws, or the ID of the second instance is null and the unboxing to uint fails. Today both cases end in false plus the "NOT installed" message. Under the new lines the state is still Unknown when the catch runs, GetDesktopExperienceState returns Unknown, and the closing message becomes "Desktop Experience could not be checked." The bool method keeps returning false. A list that breaks off partway is rightly Unknown too, because the missing remainder might hold ID 35. If 35 comes before the bad instance, the loop has already stopped and the answer is Installed.

The new method lives on the class and not on IW2K8ServerDesktopExperienceDetection, the interface under which the class is registered. Code that holds only the interface therefore keeps the yes/no question until the interface is widened, which would be a separate step because any other implementer would have to follow. Existing callers need no change. Two comments also have to move with the code: the one above GetInstances that says the method then returns false, and the header, which should mention both forms of the answer.

Tests should pin the mapping: a match gives Installed and true, a complete list without 35 gives NotInstalled and false, and an exception gives Unknown and false. The closing message deserves a check in all three cases through a fake logger. The query is built inside the method, so the failing case probably needs a machine that lacks the Win32_ServerFeature class, and whether a client edition of Windows serves for that still has to be checked.

@@ -2,7 +2,9 @@
  * Answers two questions about the host: whether the injected ISystemInfo reports Windows Server
  * 2008 or Server 2008 R2, and whether the WMI Win32_ServerFeature class lists a feature whose ID
  * is 35. The second check connects to the local root\cimv2 namespace on every call, logs each
- * feature it inspects, and logs the time at entry and exit.
+ * feature it inspects, and logs the time at entry and exit. Its answer comes in two forms: a
+ * three-way state that keeps a feature known to be absent apart from a check that failed, and a
+ * plain bool that is true only when the feature was found.
  */
 using System;
 using System.Management;
@@ -13,6 +15,22 @@
 {
    public class W2K8ServerDesktopExperienceDetection : IW2K8ServerDesktopExperienceDetection
    {
+      #region Public Types
+      /// <summary>
+      /// What a check for the Desktop Experience feature was able to establish.
+      /// </summary>
+      public enum DesktopExperienceState
+      {
+         /// <summary>The check failed before the feature was found.</summary>
+         Unknown,
+         /// <summary>The whole feature list was read and the feature is not in it.</summary>
+         NotInstalled,
+         /// <summary>The feature is in the list.</summary>
+         Installed
+      }
+      #endregion
+
+
       #region Constructor
       /// <summary>
       /// Constructor.
@@ -39,13 +57,30 @@
 
 
       #region Private Methods
+      /// <summary>
+      /// Tells whether Desktop Experience was found. False covers both an absent feature and a
+      /// check that failed; GetDesktopExperienceState keeps the two apart.
+      /// </summary>
+      /// <returns></returns>
       public bool IsDesktopExperienceInstalled()
+      {
+         return (GetDesktopExperienceState() == DesktopExperienceState.Installed);
+      }
+
+
+      /// <summary>
+      /// Queries the server features and tells whether Desktop Experience is installed, is not
+      /// installed, or could not be checked.
+      /// </summary>
+      /// <returns></returns>
+      public DesktopExperienceState GetDesktopExperienceState()
       {
          // Time is logged at entry and again at exit, so the log shows how long the WMI query
          // took.
          m_logger.LogInfo(DateTime.Now.ToShortTimeString(), LogCat.InstallTools);
 
-         bool bFoundDesktopExperience = false;
+         // Nothing is known until a match is found or the whole list has been read.
+         DesktopExperienceState state = DesktopExperienceState.Unknown;
          try
          {
             ConnectionOptions connectionOptions = new ConnectionOptions();
@@ -54,7 +89,7 @@
             ObjectGetOptions getOptions = new ObjectGetOptions();
             ManagementClass serverFeatures = new ManagementClass(managementScope, path, getOptions);
             // Any failure in connecting, enumerating or reading a feature ends in the catch below,
-            // and the method then returns false.
+            // and the state then stays Unknown.
             ManagementObjectCollection mocInstances = serverFeatures.GetInstances();
                
             StringBuilder sb = new StringBuilder();
@@ -64,9 +99,16 @@
                // The ID is unboxed as uint, and the loop stops at the first instance equal to 35.
                if ((uint)serverFeature["ID"] == (uint)35)
                {
-                  bFoundDesktopExperience = true;
+                  state = DesktopExperienceState.Installed;
                   break;
                }
+            }
+
+            // Reached only when no exception cut the enumeration short, so a missing match means
+            // that the feature is absent.
+            if (state != DesktopExperienceState.Installed)
+            {
+               state = DesktopExperienceState.NotInstalled;
             }
          }
          catch (Exception ex)
@@ -75,17 +117,21 @@
             m_logger.LogError(ex, LogCat.InstallTools);
          }
 
-         if (bFoundDesktopExperience)
+         if (state == DesktopExperienceState.Installed)
          {
             m_logger.LogInfo("Desktop Experience is installed.", LogCat.InstallTools);
          }
-         else
+         else if (state == DesktopExperienceState.NotInstalled)
          {
             m_logger.LogInfo("Desktop Experience is NOT installed.", LogCat.InstallTools);
          }
+         else
+         {
+            m_logger.LogInfo("Desktop Experience could not be checked.", LogCat.InstallTools);
+         }
          m_logger.LogInfo(DateTime.Now.ToShortTimeString(), LogCat.InstallTools);
 
-         return bFoundDesktopExperience;
+         return state;
       }
       #endregion
 
